The Netfonds commission import does several things silently. Bewertungsbasis values that are not numbers are stored as they come. Mapped columns missing from the export only show up later as an unexplained column error. Unmapped columns are dropped without a word. "EAP/LAP" rows that cannot be split because they have no fund contract, or have a contract of another commission type, keep the combined type without comment. Groups with an empty WKN merge different funds.

All of these cases should be reported on an optional trace channel, "CaldeNex.Netfonds". It stays off by default, and import results must not change.

The importer has no way to explain itself. Normalize rewrites each Bewertungsbasis value by deleting every dot and then turning every comma into a dot. That is correct for "1.234,56", which becomes "1234.56". It is meaningless for anything else, and the result is written back into "Beitrag" unchecked. The loop then removes every column whose name is not a value of FelderMapping. Nobody learns which columns went, or whether an expected one was never there. If the export lacks "Bewertungsbasis", the first dr["Beitrag"] access throws the generic DataTable error. That error says nothing about which header the file was missing.

ErkenneProvisionsart has the same blind spots. It refines the base result only when the row holds a VertragFond and the base result is "EAP/LAP". Within that, it splits only when ProvisionsartZurErkennung lowercases to "abschlussprovision". In every other case "EAP/LAP" comes back unchanged. That happens when no fund contract is assigned, when the cell holds another kind of contract, and when the contract reports a different commission type. Because that return is legitimate, nothing downstream can tell an intended "EAP/LAP" from one that simply failed to resolve. The tests expect Abschlussprovision rows from Netfonds to end up in the "EAP/LAP" path, so this branch is exercised in practice.

GetGroupedData groups on PoliceNr, PROVART and WKN. When WKN is empty or DBNull, all rows of a depot and commission type with that same value fall into a single group. Their commissions are then summed across funds that should be separate, and nothing notes it.

I want diagnostics for exactly these points and for nothing generic. The file has only one existing output path, Fehler. Its lines feed the error file and its header from GetFehlerHeader, so routing diagnostics through it would change that output. Callers and users rely on that file as it is. Instead I use a System.Diagnostics TraceSource named "CaldeNex.Netfonds", held in a private static field in the class. A TraceSource built with only a name starts with its switch off. With no configuration nothing is written, so behaviour stays exactly as it is today. An operator can turn on Warning or Verbose for this one importer in the application configuration without touching other importers. I call the field Diagnose rather than Log, so it cannot hide a member of that name that ProvImporto might probably have. The header comment gains a sentence naming the source and listing what it reports, since that is where the class's behaviour is summarised.

In Normalize, right after base.Normalize, I check every FelderMapping entry and trace a warning listing those whose internal name is not a column of dtImport. Each entry appears as header plus internal name, for example "Bewertungsbasis (Beitrag)". The existing removal loop keeps columns by mapped value, so base.Normalize probably renames the export headers to those internal names, which is what makes this check meaningful. The check does not throw. A missing "Beitrag" column still fails in the conversion loop with the same exception as before, but a warning naming the absent header now comes first.

The conversion itself keeps its exact expression, with the dots removed first and the commas replaced second. Its comment stays true. I only split it into an original value and a converted value and count the data rows. After storing the converted value, I try decimal.TryParse with NumberStyles.Number and the invariant culture. When that fails on a non-blank value, I trace a warning with the original text, the converted text and the 1-based row number within the table. That number is the data row index, not the line in the file. Blank values are not reported, because an empty Bewertungsbasis is plausible and already yields an empty string. After the loop, a single warning gives how many values out of all rows could not be read. Just before the columns are removed, an Information event lists the dropped names.

Two examples show the effect. A row with Bewertungsbasis "1.234,56" becomes "1234.56" both today and afterwards. The parse succeeds and nothing is traced. A row with "k.A." becomes "kA" today, silently. Afterwards the stored value is still "kA", but with warnings enabled the trace also shows "Bewertungsbasis 'k.A.' in Zeile 3 ergibt keine Zahl ('kA')." if it is the third row. A value that is already in English format, such as "1,234.56", turns into "1.23456". That parses, so the check cannot catch it. I accept this limit, because the check only reports what is plainly not a number.

In ErkenneProvisionsart the decision logic stays untouched. In the resolving branch I add a Verbose event that shows the depot, the WKN, the chosen EAP or LAP, and the StatusGruppe and Zahlweise that led there. That is what someone needs when a row lands on LAP unexpectedly. When the VertragFond reports any other commission type, a Warning event names that type and states that "EAP/LAP" stays undivided. A new else-if covers the case where the base result is "EAP/LAP" but the cell holds no VertragFond. It warns with either "leer", for null or DBNull, or the runtime type name of whatever is there.

These messages read PoliceNr and WKN through r.Get<string>, the same call Fehler already uses on import rows. To keep that work off the normal path, each event sits behind Diagnose.Switch.ShouldTrace for its level. With tracing off, no extra field access happens and the method returns what it returns today. The null dereferences that can already occur on StatusGruppe, Zahlweise or ProvisionsartZurErkennung happen earlier in the same places, and I do not change them.

In GetGroupedData the result selector now materialises the group once into a list. It sums Netto over that list and builds MyGroupedData from both values. Rows and Netto stay the same values in the same order, and a Get<decimal> failure on a bad Netto still surfaces during enumeration, as it does now. Convert.ToString with the invariant culture turns a DBNull WKN into an empty string. When the key's WKN is blank, I warn with the depot, the commission type and how many rows were merged. Every group also gets a Verbose line with its key, row count and summed Netto. With that, a total in the output can be traced back to its rows. The selector runs lazily, so these events appear whenever the caller enumerates the groups.

New imports are System.Diagnostics for TraceSource and TraceEventType, and System.Globalization for NumberStyles and CultureInfo. No public signature changes. The constructor, Fehler, GetFehlerHeader, CreateVertrag and GetVertraegeManager stay as they are. The test that constructs Netfonds from a file and checks the "EAP/LAP" and "BP" mapping keeps passing unchanged.

For tests, a listener attached to the "CaldeNex.Netfonds" source with the switch at Verbose would show several things. A non-numeric Bewertungsbasis such as "k.A." yields one warning carrying 'k.A.' and 'kA', while the stored Beitrag is still "kA". An export without the WKN header produces the missing-column warning listing "WKN (WKN)". An Abschlussprovision row whose Vertrag cell is DBNull still returns "EAP/LAP" and emits the "kein Fondsvertrag" warning with "leer". Two rows with the same depot and type and an empty WKN give one group with a Netto equal to their sum, together with the merge warning. A further test with the switch off should show identical results and no output.

@@ -4,10 +4,14 @@
  * and drops every column the mapping does not produce. GetGroupedData sums net commission per
  * depot number, commission type and WKN. Contracts are created as VertragFond and handled by
  * VertrageManagerNetfonds. ErkenneProvisionsart uses the fund contract in a row's "Vertrag" cell
- * to split the combined type "EAP/LAP".
+ * to split the combined type "EAP/LAP". Diagnostics (missing or dropped columns, unreadable
+ * Bewertungsbasis values, unresolved "EAP/LAP" rows and the commission groups) go to the
+ * TraceSource "CaldeNex.Netfonds", which stays off unless it is enabled in the configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -17,6 +21,8 @@
 {
     public class Netfonds : ProvImporto
     {
+        private static readonly TraceSource Diagnose = new TraceSource("CaldeNex.Netfonds");
+
         /// <summary>
         /// The one-argument form passes the fixed label "Netfonds Import Prov-Daten" as Username.
         /// </summary>
@@ -44,6 +50,16 @@
         {
             base.Normalize(dt);
 
+            // Reports mapped columns the export did not deliver, so that a failing conversion of
+            // "Beitrag" or a later lookup of PoliceNr, PROVART or WKN can be traced to its header.
+            var fehlendeSpalten = FelderMapping
+                .Where(m => !dtImport.Columns.Contains(m.Value))
+                .Select(m => $"{m.Key} ({m.Value})")
+                .ToList();
+            if (fehlendeSpalten.Count > 0)
+                Diagnose.TraceEvent(TraceEventType.Warning, 0,
+                    "Netfonds-Import: erwartete Spalten fehlen: {0}", string.Join(", ", fehlendeSpalten));
+
             var removeCols = new List<string>();
             // Names are collected first and removed only after the loops, because removing columns
             // while enumerating Columns would break that enumeration.
@@ -53,13 +69,35 @@
                     removeCols.Add(col.ColumnName);
             }
 
+            var zeile = 0;
+            var unlesbar = 0;
             foreach (DataRow dr in dtImport.Rows)
             {
+                zeile++;
+                var original = dr["Beitrag"].ToString();
                 // Converts the German number format: "1.234,56" becomes "1234.56". The thousands
                 // dots must go first, before the comma turns into the decimal point.
-                dr["Beitrag"] = dr["Beitrag"].ToString().Replace(".", "").Replace(",", ".");
-            }
-
+                var konvertiert = original.Replace(".", "").Replace(",", ".");
+                dr["Beitrag"] = konvertiert;
+
+                // The value is stored even when it is no number; it is only reported, so that a
+                // shifted column or a foreign number format shows up in the trace.
+                if (konvertiert.Trim().Length > 0
+                    && !decimal.TryParse(konvertiert, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                {
+                    unlesbar++;
+                    Diagnose.TraceEvent(TraceEventType.Warning, 0,
+                        "Netfonds-Import: Bewertungsbasis '{0}' in Zeile {1} ergibt keine Zahl ('{2}').",
+                        original, zeile, konvertiert);
+                }
+            }
+            if (unlesbar > 0)
+                Diagnose.TraceEvent(TraceEventType.Warning, 0,
+                    "Netfonds-Import: {0} von {1} Bewertungsbasis-Werten nicht lesbar.", unlesbar, zeile);
+
+            if (removeCols.Count > 0)
+                Diagnose.TraceEvent(TraceEventType.Information, 0,
+                    "Netfonds-Import: nicht zugeordnete Spalten entfernt: {0}", string.Join(", ", removeCols));
             foreach (var rem in removeCols)
                 dtImport.Columns.Remove(rem);
         }
@@ -79,7 +117,26 @@
                     // case-insensitively; otherwise it is LAP. Any other ProvisionsartZurErkennung
                     // leaves "EAP/LAP" as it is.
                     provArtDaten = v.StatusGruppe.ToLowerInvariant().Equals("vertrag") == false && v.Zahlweise.ToUpperInvariant() == "E" ? "EAP" : "LAP";
+                    if (Diagnose.Switch.ShouldTrace(TraceEventType.Verbose))
+                        Diagnose.TraceEvent(TraceEventType.Verbose, 0,
+                            "Netfonds-Import: Depot {0}, WKN {1}: EAP/LAP aufgelöst zu {2} (StatusGruppe '{3}', Zahlweise '{4}').",
+                            r.Get<string>("PoliceNr"), r.Get<string>("WKN"), provArtDaten, v.StatusGruppe, v.Zahlweise);
                 }
+                else if (Diagnose.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    Diagnose.TraceEvent(TraceEventType.Warning, 0,
+                        "Netfonds-Import: Depot {0}, WKN {1}: EAP/LAP bleibt ungeteilt, Provisionsart des Vertrags ist '{2}'.",
+                        r.Get<string>("PoliceNr"), r.Get<string>("WKN"), v.ProvisionsartZurErkennung);
+                }
+            }
+            else if (provArtDaten == "EAP/LAP" && Diagnose.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Without a fund contract the combined type cannot be split; the row keeps it.
+                var vertrag = r["Vertrag"];
+                Diagnose.TraceEvent(TraceEventType.Warning, 0,
+                    "Netfonds-Import: Depot {0}, WKN {1}: EAP/LAP bleibt ungeteilt, kein Fondsvertrag zugeordnet ({2}).",
+                    r.Get<string>("PoliceNr"), r.Get<string>("WKN"),
+                    vertrag == null || vertrag is DBNull ? "leer" : vertrag.GetType().Name);
             }
 
             return provArtDaten;
@@ -129,10 +186,23 @@
                         },
                           (key, g) =>
                           {
+                              var rows = g.ToList();
+                              var netto = rows.Sum(z => z.Get<decimal>("Netto"));
+
+                              // An empty WKN puts all such rows of a depot and commission type into
+                              // one group, so separate funds can no longer be told apart.
+                              if (string.IsNullOrWhiteSpace(Convert.ToString(key.WKN, CultureInfo.InvariantCulture)))
+                                  Diagnose.TraceEvent(TraceEventType.Warning, 0,
+                                      "Netfonds-Import: Depot {0}, Provisionsart {1}: {2} Zeile(n) ohne WKN zusammengefasst.",
+                                      key.PoliceNr, key.PROVART, rows.Count);
+                              Diagnose.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Netfonds-Import: Gruppe Depot {0}, Provisionsart {1}, WKN {2}: {3} Zeile(n), Netto {4}.",
+                                  key.PoliceNr, key.PROVART, key.WKN, rows.Count, netto);
+
                               return new MyGroupedData
                               {
-                                  Rows = g.ToList(),
-                                  Netto = g.Sum(z => z.Get<decimal>("Netto"))
+                                  Rows = rows,
+                                  Netto = netto
                               };
                           }
                     );
